A JSON Lines file, with one JSON value per line, cannot be used as a source: reading fails once a second record follows the first. A path ending in .jsonl should give all its records as a list, and a missing one should be reported as a missing file. Files holding a single value should read as they do now.

All source text ends up in one JToken.Parse call, which accepts exactly one JSON value and throws when more content follows it. A JSON Lines file is several values in sequence, so anything beyond one record lands in the JsonException handler. Path detection has a matching gap: only a ".json" suffix counts as a path when the file is missing. A mistyped "runs.jsonl" fails both halves of that return expression, is taken for JSON, and gives a parse error instead of "File not found".

I key the new behaviour on the .jsonl suffix of the file name in label instead of accepting several values everywhere. Stray content after an ordinary document is usually a mistake, and pasted text or a .json file should keep failing on it. For the records themselves I let JsonTextReader run with SupportMultipleContent instead of splitting on newlines. That way blank lines need no special handling, and a record that someone has spread over several lines still reads.

A .jsonl file with one value parses today and yields that value, so I return it bare and build a JArray only from two values upward. The shape then depends on the record count, which is a little uneven, but it keeps existing single-value files working. The first ReadFrom runs unconditionally, so an empty file still throws instead of turning into an empty list. Comments after the first value are skipped, because otherwise they would become records of their own. Errors in a later record are still JsonExceptions raised inside the same try, so they take the existing route.

With a "runs.jsonl" containing {"id":1} and {"id":2} on separate lines, the present call throws at the second object; the new reading gives an array of two objects. With only {"id":1} in it, both give that one object. A test should pin down those two cases, a record that is itself an array staying nested among its siblings, a broken second record, an empty file, and a missing .jsonl path ending in the file-not-found error.

@@ -93,7 +93,9 @@
 
             try
             {
-                return JToken.Parse(content);
+                // The label is the file's name, so text that named no file is never read as JSON Lines.
+                var isJsonLines = label != null && label.EndsWith(".jsonl", StringComparison.OrdinalIgnoreCase);
+                return isJsonLines ? ParseJsonLines(content) : JToken.Parse(content);
             }
             catch (JsonException exception)
             {
@@ -109,9 +111,28 @@
             if (text[0] is '{' or '[' or '"') return false;
             if (text.IndexOf('\n') >= 0) return false;
             if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
-            // A ".json" suffix counts as a path even when the file is missing, so FromText reports
-            // "File not found" instead of a JSON parse error.
-            return text.EndsWith(".json", StringComparison.OrdinalIgnoreCase) || File.Exists(text);
+            // A ".json" or ".jsonl" suffix counts as a path even when the file is missing, so FromText
+            // reports "File not found" instead of a JSON parse error.
+            return text.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                || text.EndsWith(".jsonl", StringComparison.OrdinalIgnoreCase)
+                || File.Exists(text);
+        }
+
+        /// <summary>
+        /// Several values in a row become one array. A single value is returned as it is.
+        /// </summary>
+        private static JToken ParseJsonLines(string content)
+        {
+            using (var reader = new JsonTextReader(new StringReader(content)) { SupportMultipleContent = true })
+            {
+                // The first read throws on empty content, as JToken.Parse does.
+                var records = new List<JToken> { JToken.ReadFrom(reader) };
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment) records.Add(JToken.ReadFrom(reader));
+                }
+                return records.Count == 1 ? records[0] : new JArray(records);
+            }
         }
 
         /// <summary>
